A company bank account keeps its IBAN, domestic number and SWIFT code as plain text and can tell nothing about them. An IBAN entered with spaces and one without count as different accounts, a mistyped check digit goes unnoticed by the account itself, and every screen or printout has to group the digits on its own. The account should be able to give its IBAN in the usual printed form, say whether that IBAN is well formed with correct check digits, and say whether another record means the same account. Stored values and existing equality must stay exactly as they are.

CompanyBankAccount is the domain object that holds the identifying data of an account, but it treats that data as opaque text. The IBAN setter passes whatever it receives to SetValue, the getter returns the field, and SWIFT works the same way. The only comparison on offer is equality by value over all six fields, as the comment at the top says.

That equality is right for detecting a changed record, but it answers the wrong question when someone wants to know whether two records point at one account. An IBAN typed as "DE89 3704 0044 0532 0130 00" and the same one typed as "de89370400440532013000" are different strings, so the records are unequal. Even with identical text, two records that differ only in the default flag are unequal, although the flag says nothing about which account it is.

The tempting shortcut is to clean the value in the IBAN setter. I decide against it. The DTO conversion copies IBAN into the model and back out again as plain assignments, so a cleaning setter changes what goes back to whoever supplied it, and probably what ends up in storage. It also makes a record look modified merely because it passed through the model. The stored text therefore stays as entered, and interpretation happens only when somebody asks for it.

Loosening Equals is the other obvious route, and it is worse. The hash code folds in the same six fields, so a looser equality needs a matching looser hash, and any code that uses equality to notice an edit stops noticing a change of spacing or of the default flag. A separate question deserves a separate method, so IsSameAccountAs sits beside Equals, and a comment on Equals says which one to use when.

I make the three answers methods and not read-only properties. SetValue probably raises change notifications for the property being set, and a derived property needs its own notification whenever IBAN changes. A new public property could also be picked up by anything that walks the properties of the model. A method promises neither, and its cost is visible at the call.

Everything rests on one private helper, Compact, which drops white space and hyphens and upper-cases the rest with the invariant culture. It uses char.IsWhiteSpace because a number pasted from a document often carries non-breaking spaces. The invariant culture matters because upper-casing under a Turkish culture turns a plain i into a dotted capital, which is no longer a Latin letter. Null gives an empty string, so the callers of the helper need only a length check.

GetFormattedIBAN walks the compact text and puts a space before every fourth character except the first. For "de89370400440532013000" the IBAN property gives back exactly that text, today and afterwards, while the new method gives "DE89 3704 0044 0532 0130 00", with the last two digits forming a short group. An account with no IBAN gives an empty string, which suits a printout better than null. It formats incomplete text too, since a half-typed value on a screen still has to be shown.

HasValidIBAN follows the standard check. The text must be between 15 and 34 characters long, start with two letters and then two digits, and contain only Latin letters and digits. The first four characters are read last, letters count as 10 to 35, and the whole number must leave remainder 1 when divided by 97. I carry the remainder along character by character, because the full number is far too long for any built-in integer and BigInteger is heavy machinery for this. A letter contributes two decimal digits, so it multiplies the remainder by 100, and the intermediate value never gets anywhere near the limit of an int.

Taking the same example, DE89370400440532013000 is rearranged to 370400440532013000131489, which leaves remainder 1, so the answer is true. Swapping two digits to get DE89307400440532013000 leaves 86, so the answer is false. Today the account accepts both through the same setter and offers no member that tells them apart. It keeps accepting both, because the method reports and does not reject.

I deliberately leave the validator alone. The constructor still hands the same validator to the base, and whether its rules already look at the IBAN has to be checked separately. Making the checksum a validation rule could turn accounts that save today into accounts that do not, which is a decision of its own. The method also knows nothing about the fixed length each country uses, so its comment claims only the general structure and the check digits. A table of country lengths needs upkeep and can come later if anyone needs it.

IsSameAccountAs lets the IBAN decide whenever both records have one, because it identifies an account internationally on its own. If either lacks it, the domestic number has to match and the SWIFT code has to match too, since a domestic number on its own may be unique only within a bank. If neither record has a number, the answer is false: two blank records are not evidence of one account. Null also gives false, and the check relies on the comparison operator that the class already overloads.

SWIFT codes have a quirk of their own. An eight-character code and the same code followed by XXX both mean the main office, so CompactSwift cuts that suffix from an eleven-character code. "ABCDPLPW" and "ABCDPLPWXXX" then agree, while a real branch code stays distinct. When one record has a SWIFT code and the other has none, I answer false. The two may well be the same account, but wrongly merging two accounts is worse than leaving a duplicate for a person to judge.

One consequence needs stating in the comment. Because the rule switches between IBAN and number, the relation is not transitive: a record with only a number can match two records that share that number yet carry different IBANs. That is harmless for a question about two records, but it makes the method unfit as a basis for hashing or grouping, and it is another reason to keep it out of Equals.

Tests should pin down the example above in spaced, hyphenated and lower-case forms, the swapped digits, lengths 14 and 35, a stray punctuation mark, and null. For matching they should cover equal IBANs with different default flags, the fallback to number, the XXX suffix, one missing SWIFT code, and two empty accounts. It is also worth asserting that reading any of the three answers leaves IBAN, Number and SWIFT as they were set, and that Equals still tells two spellings of one IBAN apart.

@@ -3,7 +3,10 @@
  * setter goes through the base SetValue, while DeepClone writes the fields directly on a new
  * instance. Equality compares all six fields by value. The hash code folds in the same six fields
  * in a fixed order, so two accounts that compare equal go through identical hashing steps.
+ * The identifying fields are stored as entered. The account identification methods interpret them
+ * on demand, ignoring spacing and letter case, and never write the result back.
  */
+using System.Text;
 using CyroRex.Data;
 using CyroRex.mPOS.Core.Validators;
 
@@ -20,6 +23,20 @@
 		private static readonly CompanyBankAccountValidator validator = new CompanyBankAccountValidator();
 
 		#endregion Localized Properties
+
+		#region Constants // ---------------------------------------------------
+
+		// Country code and check digits, which the checksum reads after the rest of the IBAN.
+		private const int IbanPrefixLength = 4;
+		private const int IbanGroupLength = 4;
+		private const int MinIbanLength = 15;
+		private const int MaxIbanLength = 34;
+		private const int IbanModulus = 97;
+
+		private const int FullSwiftLength = 11;
+		private const string MainOfficeSuffix = "XXX";
+
+		#endregion Constants
 
 		private string bankCountry;
 		private string bankName;
@@ -42,6 +59,10 @@
 			set { SetValue(ref bankName, value); }
 		}
 
+		/// <summary>
+		/// The IBAN exactly as entered. GetFormattedIBAN gives the printed form and HasValidIBAN
+		/// checks it.
+		/// </summary>
 		public string IBAN
 		{
 			get { return iban; }
@@ -54,6 +75,9 @@
 			set { SetValue(ref number, value); }
 		}
 
+		/// <summary>
+		/// The SWIFT code exactly as entered, with or without the branch part.
+		/// </summary>
 		public string SWIFT
 		{
 			get { return swift; }
@@ -73,6 +97,74 @@
 		public CompanyBankAccount() : base(validator) { }
 
 		#endregion Constructors
+
+		#region Account Identification // --------------------------------------
+
+		/// <summary>
+		/// Returns the IBAN in upper case and in groups of four, or an empty string when there is
+		/// none. The IBAN is not checked.
+		/// </summary>
+		public string GetFormattedIBAN()
+		{
+			string compact = Compact(iban);
+			var formatted = new StringBuilder();
+
+			for (int i = 0; i < compact.Length; i++)
+			{
+				if (i > 0 && i % IbanGroupLength == 0) formatted.Append(' ');
+				formatted.Append(compact[i]);
+			}
+
+			return formatted.ToString();
+		}
+
+		/// <summary>
+		/// Checks the general structure and the check digits of the IBAN. The length that a given
+		/// country prescribes is not checked.
+		/// </summary>
+		public bool HasValidIBAN()
+		{
+			string compact = Compact(iban);
+
+			if (compact.Length < MinIbanLength || compact.Length > MaxIbanLength) return false;
+			if (!IsLatinLetter(compact[0]) || !IsLatinLetter(compact[1])) return false;
+			if (!IsDigit(compact[2]) || !IsDigit(compact[3])) return false;
+
+			// The whole number does not fit any integer type, so only the remainder is carried on.
+			// A letter stands for two decimal digits, from A = 10 to Z = 35.
+			int remainder = 0;
+			for (int i = 0; i < compact.Length; i++)
+			{
+				char c = compact[(i + IbanPrefixLength) % compact.Length];
+
+				if (IsDigit(c)) remainder = (remainder * 10 + (c - '0')) % IbanModulus;
+				else if (IsLatinLetter(c)) remainder = (remainder * 100 + (c - 'A' + 10)) % IbanModulus;
+				else return false;
+			}
+
+			return remainder == 1;
+		}
+
+		/// <summary>
+		/// Tells whether both records mean the same account. The IBAN decides when both have one,
+		/// otherwise the number and the SWIFT code must both match. The relation is not transitive,
+		/// so it must not be used for hashing or grouping.
+		/// </summary>
+		public bool IsSameAccountAs(CompanyBankAccount other)
+		{
+			if (other == null) return false;
+
+			string thisIban = Compact(iban);
+			string otherIban = Compact(other.iban);
+			if (thisIban.Length > 0 && otherIban.Length > 0) return thisIban == otherIban;
+
+			string thisNumber = Compact(number);
+			if (thisNumber.Length == 0 || thisNumber != Compact(other.number)) return false;
+
+			return CompactSwift(swift) == CompactSwift(other.swift);
+		}
+
+		#endregion Account Identification
 
 		#region ICloneable // --------------------------------------------------
 
@@ -113,6 +205,10 @@
 			return Equals(obj as CompanyBankAccount);
 		}
 
+		/// <summary>
+		/// Compares the stored values as they are, including spacing and the default flag. Use
+		/// IsSameAccountAs to ask whether two records mean the same account.
+		/// </summary>
 		public bool Equals(CompanyBankAccount other)
 		{
 			if (ReferenceEquals(this, other)) return true;
@@ -159,5 +255,39 @@
 		}
 
 		#endregion IEquatable
+
+		#region Helpers // -----------------------------------------------------
+
+		/// <summary>
+		/// Drops white space and hyphens and upper-cases the rest. Null gives an empty string.
+		/// </summary>
+		private static string Compact(string value)
+		{
+			var compact = new StringBuilder();
+
+			foreach (char c in value ?? string.Empty)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-') compact.Append(char.ToUpperInvariant(c));
+			}
+
+			return compact.ToString();
+		}
+
+		private static string CompactSwift(string value)
+		{
+			string compact = Compact(value);
+			int bankPartLength = FullSwiftLength - MainOfficeSuffix.Length;
+
+			// A code ending in XXX means the main office, just like the short code without it.
+			bool isMainOffice = compact.Length == FullSwiftLength && compact.Substring(bankPartLength) == MainOfficeSuffix;
+			return isMainOffice ? compact.Substring(0, bankPartLength) : compact;
+		}
+
+		// char.IsLetter and char.IsDigit also accept other alphabets, which an IBAN does not allow.
+		private static bool IsLatinLetter(char c) { return c >= 'A' && c <= 'Z'; }
+
+		private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+		#endregion Helpers
 	}
 }
